A detail's quantity precision comes straight from the service response and is used as given. If the service sends a negative precision, or one above what .NET rounding allows, working out the unaccounted quantity throws. That takes down IsOutstanding, IsComplete and Status, so one bad line can break the consignment screens. The quantity strings also come out wrong: a negative value does not produce a fixed-point format at all.

An out-of-range precision should be treated as the nearest valid one for rounding and display. The value sent back in the proof request must stay exactly as received.

QtyPrecision is copied from the response detail in the constructor and never checked. It is used in two ways. The Str members pass it into a format string as $"F{QtyPrecision}". QuantityUnaccountedFor passes it as the digits argument of Math.Round on PlannedQty - (ActualQty + RejectedQty). The float difference widens to double, so the double overload of Math.Round is the one called. That overload accepts only 0 to 15 digits and throws ArgumentOutOfRangeException outside that range.

That exception goes further than it first appears. IsOutstanding reads QuantityUnaccountedFor, IsComplete negates IsOutstanding, and Status falls through to IsComplete whenever the detail is neither fully nor partially rejected. Status has no JsonIgnore, so it is probably read when the detail is serialised as well as when it is shown. A single detail with precision -1 or 20 therefore stops every status check that touches it. Nothing in the user's actions can clear it, because Reset only clears the clauses, the scan flag and the quantities and never touches QtyPrecision.

Formatting fails in a different way. "F20" is a valid standard specifier, so a large precision only adds float noise digits. "F-1" is not a standard specifier, so .NET reads it as a custom pattern. That pattern has no digit placeholders, so the quantity itself never appears. The display ends up disagreeing with the rounding, which has already thrown.

The clean fix is one place that turns the stored precision into a usable one: below 0 becomes 0, above 15 becomes 15, anything in between passes through. I am adding a private constant for the 15, since that is the Math.Round limit and the number should have a name. I am also adding a private EffectiveQtyPrecision property that applies the clamp. Both are private, so callers and Newtonsoft serialisation see nothing new, and no JsonIgnore is needed on them.

I considered clamping in the constructor instead. That would change the QtyPrecision property, which GetRequestObject copies into the PodPocDetail. The service would then receive a different precision from the one it sent, and the stored detail would silently differ from the response. The server may rely on that field, so QtyPrecision keeps the raw value and only the computed members use the clamped one. I also considered catching the exception inside QuantityUnaccountedFor. That would hide the error rather than pick a sensible meaning, and it would still leave the formatting broken.

To keep formatting consistent I am routing all six string members through one private FormatQty helper that uses the effective precision: the planned, actual, rejected and overage strings, plus GetAcceptedQtyStr and GetRejectedQtyStr. Displayed values and the rounding behind the outstanding check then always agree on the number of decimals. The doc comment on the Str members says they format with QtyPrecision decimals, which would no longer be exactly true, so it now explains the clamping. I am also updating the comment in QuantityUnaccountedFor, because it says the rounding is to QtyPrecision.

For valid precisions nothing changes. With precision 1, a quantity of 3 still shows as "3.0". With planned 10, actual 6, rejected 3 and precision 0, the result is still 1 and the detail is outstanding. With actual 8 and rejected 3, the raw -1 is still floored to 0 and the detail is complete. The floor at zero and the ordering in Status are untouched.

Now the invalid cases. With precision -1, planned 10 and actual 10, the current code calls Math.Round(0, -1) and throws, so Status throws. With the clamp it rounds to 0 digits, gets 0, and reports Complete. PlannedQtyStr shows "10" instead of the literal pattern text. With precision 20, planned 10, actual 6 and rejected 3, the current code throws again. The new code rounds to 15 digits, gets 1, and reports the detail as outstanding, and the strings show 15 decimals.

One smaller point: a precision of exactly 15 is valid today and stays 15, and 16 becomes 15. Precisions above 7 already show float noise for many values. The clamp does not fix that, but it does not make it worse, and it keeps the member usable.

Tests should cover precision -1, 0, 15, 16 and a large value such as 99. For each, check that QuantityUnaccountedFor and Status do not throw and match the result at the clamped precision, and that PlannedQtyStr has the clamped number of decimals. A further test should confirm that GetRequestObject still carries the original QtyPrecision, for example -1 and 20, unchanged.

@@ -67,6 +67,30 @@
 
         public int QtyPrecision { get; set; }
 
+        /// <summary>
+        /// Largest number of decimals used for rounding and formatting; Math.Round accepts at most
+        /// 15 digits.
+        /// </summary>
+        private const int MaxQtyPrecision = 15;
+
+        /// <summary>
+        /// QtyPrecision held to 0..MaxQtyPrecision for rounding and display, so a negative or
+        /// oversized value from the service cannot break the computed members. QtyPrecision itself
+        /// keeps the value the service sent and is returned unchanged in the request.
+        /// </summary>
+        private int EffectiveQtyPrecision
+        {
+            get
+            {
+                if (QtyPrecision < 0)
+                {
+                    return 0;
+                }
+
+                return QtyPrecision > MaxQtyPrecision ? MaxQtyPrecision : QtyPrecision;
+            }
+        }
+
         public string Info1 { get; set; }
 
         public string Info2 { get; set; }
@@ -114,15 +138,21 @@
 
         /// <summary>
         /// Each Str member formats with QtyPrecision decimals, so 3 with precision 1 shows as
-        /// "3.0".
-        /// </summary>
-        [JsonIgnore] public string PlannedQtyStr => PlannedQty.ToString($"F{QtyPrecision}");
-
-        [JsonIgnore] public string ActualQtyStr => ActualQty.ToString($"F{QtyPrecision}");
-
-        [JsonIgnore] public string RejectedQtyStr => RejectedQty.ToString($"F{QtyPrecision}");
-
-        [JsonIgnore] public string OverageQtyStr => OverageQty.ToString($"F{QtyPrecision}");
+        /// "3.0". A precision below 0 formats with 0 decimals and one above MaxQtyPrecision with
+        /// MaxQtyPrecision decimals.
+        /// </summary>
+        [JsonIgnore] public string PlannedQtyStr => FormatQty(PlannedQty);
+
+        [JsonIgnore] public string ActualQtyStr => FormatQty(ActualQty);
+
+        [JsonIgnore] public string RejectedQtyStr => FormatQty(RejectedQty);
+
+        [JsonIgnore] public string OverageQtyStr => FormatQty(OverageQty);
+
+        /// <summary>
+        /// Formats a quantity as fixed-point with the effective precision.
+        /// </summary>
+        private string FormatQty(float qty) => qty.ToString($"F{EffectiveQtyPrecision}");
 
         /// <summary>
         /// Only the references, id, category, planned quantity, precision, scan flag and clauses go
@@ -281,11 +311,12 @@
         {
             get
             {
-                // Rounding to QtyPrecision makes a tiny float remainder count as 0, and negatives
-                // are floored to 0. For example, planned 10, actual 6 and rejected 3 give 1, which
-                // is outstanding. Actual 8 and rejected 3 give -1, reported as 0, which is
-                // complete.
-                var result = (float) Math.Round(PlannedQty - (ActualQty + RejectedQty), QtyPrecision);
+                // Rounding to the effective precision makes a tiny float remainder count as 0, and
+                // negatives are floored to 0. For example, planned 10, actual 6 and rejected 3 give
+                // 1, which is outstanding. Actual 8 and rejected 3 give -1, reported as 0, which is
+                // complete. A QtyPrecision outside 0..MaxQtyPrecision is clamped rather than passed
+                // to Math.Round, which would throw.
+                var result = (float) Math.Round(PlannedQty - (ActualQty + RejectedQty), EffectiveQtyPrecision);
                 return result < 0 ? 0 : result;
             }
         }
@@ -311,7 +342,7 @@
             }
         }
 
-        [JsonIgnore] public string GetAcceptedQtyStr => GetAcceptedQty.ToString($"F{QtyPrecision}");
+        [JsonIgnore] public string GetAcceptedQtyStr => FormatQty(GetAcceptedQty);
 
         [JsonIgnore]
         public float GetRejectedQty
@@ -323,7 +354,7 @@
             }
         }
 
-        [JsonIgnore] public string GetRejectedQtyStr => GetRejectedQty.ToString($"F{QtyPrecision}");
+        [JsonIgnore] public string GetRejectedQtyStr => FormatQty(GetRejectedQty);
 
         /// <summary>
         /// Sums Qty over clauses that are clean and not overage; 0 when Clauses is null or empty.
